A chart series keeps every point it is ever given, so a series fed for hours by monitoring grows for as long as it runs, and the latest readings are squeezed into an ever smaller part of the plot.

Let the owner of a series set the most points it may hold. Beyond that, points at the start of the series go, so the newest part stays in view. No limit stays the default. A lower limit takes effect at once on points already held and the chart is told; a negative limit is refused. Document how point indexes count once points have gone.

The model holds its points in a plain list, and both ways of putting a point can only keep that list the same length or make it longer. InsertPoint ends in a points.Add when the index is not an existing one, and AddPointAt ends in a points.Insert when no point has that X. Nothing on either path takes a point away, so the length of the series depends only on how long somebody keeps feeding it.

For a fixed curve that is right. The HMI panel, however, also has a second model for monitoring, fed through the same two methods, and a monitoring series has no natural end. Its list grows with the session, each Changed event probably makes the chart go over a longer series, and the recent readings take up less and less of the width. The panel's remedy today is probably to start again with a new ChartModel, which loses the recent history along with the old.

The limit belongs in the model and not in the panel, because the model is the only holder of the list and already announces every change. A panel that trimmed for itself would need a removal method, would have to call it after each put, and would cause a second event for what is one change. I therefore want an option on the model, MaxCount, where 0 means no limit. As an int field starts at 0, every model made today with the plain constructor keeps all its points as before.

The next question is which points go. The class comment says AddPointAt keeps X order, so the start of the list is the lowest X, and on a monitoring plot that is the oldest reading. For points appended by InsertPoint, the start is whatever was put first. Dropping from the start suits both without looking at X at all. I considered a window measured in X units instead, but it would rest on the list being in X order, which InsertPoint does not promise, and a count bounds the size directly.

Take a limit of 3 and points at X 1, 2 and 3, then AddPointAt with X 4. Under the present lines the series becomes 1, 2, 3, 4. Under the new ones the point is inserted, the excess is 4 minus 3, one point is removed from the start, and the series is 2, 3, 4. The removal happens before OnChanged, so the chart gets a single event and never sees four points. Replacing an existing point does not alter the count, so only the two growing branches need the trim.

A late point is the odd case. With 2, 3, 4 held and the limit still 3, AddPointAt with X 1 inserts at index 0 and the trim takes that same point out again. The series is unchanged, yet Changed is still raised. I accept that: the point lies before the window, the event is a harmless reset, and suppressing it would make the rule for when the event fires harder to state.

Indexes need a word in the comment. InsertPoint takes an index into the list, and once points have gone from the start, that index counts from the first point kept. A caller with its own running index still appends correctly: with 3 points held, index 3 fails the index < points.Count test and is added, and so is index 4 after it. But index 1 then replaces the second kept point, X 3 in the series above, not the second one ever given. Shifting indexes silently would make them disagree with GetX, so I prefer to document it.

Setting the limit on a filled model should act straight away, otherwise a series of 10 points with a new limit of 4 would stay at 10 until the next put. So the setter trims, and raises Changed only if something was dropped; raising the limit or setting 0 leaves the chart alone. A negative value has no meaning here, and I refuse it with ArgumentOutOfRangeException before the field is touched, which needs the System namespace.

A test should pin down that a model with the default limit keeps everything, that the limit holds through both InsertPoint and AddPointAt with one event per call, that the late point leaves the series as it was, and that lowering the limit from the setter drops the start and raises one event. It should also check that a negative value throws and leaves the old limit. AddPoints probably puts its points through AddPointAt, and so would follow the limit too; that is worth one case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms.Chart;
@@ -7,12 +8,35 @@
     /// <summary>
     /// The points of a chart series, which a MyChart draws: a point is put at an index, or at its X (the point
     /// with that X takes the new Y, else the point goes in X order). Each change is told to the chart.
+    /// With a MaxCount set, points are dropped from the start of the series to keep within it.
     /// </summary>
     public class ChartModel : IChartSeriesModel
     {
         private readonly List<PointData> points = new List<PointData>();
+        private int maxCount;
 
         public event ListChangedEventHandler Changed;
+
+        /// <summary>
+        /// The most points the series holds, or 0 (the default) for no limit. When there are more, those at the
+        /// start of the series are dropped. A lower limit applies at once to the points already there.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be 0 (no limit) or more.");
+                }
+                maxCount = value;
+                if (DropExcessPoints())
+                {
+                    OnChanged();
+                }
+            }
+        }
 
         public int Count
         {
@@ -34,7 +58,10 @@
             return false;
         }
 
-        /// <summary>Puts the point at the index: it replaces the point there, or is added after the last one.</summary>
+        /// <summary>
+        /// Puts the point at the index: it replaces the point there, or is added after the last one. Once MaxCount
+        /// has dropped points, the index counts from the first point that is kept.
+        /// </summary>
         public void InsertPoint(int index, double x, double y)
         {
             if (index >= 0 && index < points.Count)
@@ -44,6 +71,7 @@
             else
             {
                 points.Add(new PointData { X = x, Y = y });
+                DropExcessPoints();
             }
             OnChanged();
         }
@@ -59,6 +87,7 @@
             else
             {
                 points.Insert(index < 0 ? points.Count : index, new PointData { X = x, Y = y });
+                DropExcessPoints();
             }
             OnChanged();
         }
@@ -71,6 +100,18 @@
             }
         }
 
+        /// <summary>Drops the points over MaxCount from the start of the series; true if any were dropped.</summary>
+        private bool DropExcessPoints()
+        {
+            int excess = points.Count - maxCount;
+            if (maxCount == 0 || excess <= 0)
+            {
+                return false;
+            }
+            points.RemoveRange(0, excess);
+            return true;
+        }
+
         private void OnChanged()
         {
             if (Changed != null)
